Reading holdings fails as a whole when a single record carries an institution type or a shared print commitment code that the model does not know. The service can introduce a new code at any time, and one such value then costs every other record in the same answer. A numeric code outside the known ones is accepted instead, and leaves a meaningless value in the record. In both cases the record should be read with that one member treated as not given. Known codes must read and write as they do today, and an object or array in these places must still be rejected.

HoldingBrief has two members that carry codes rather than free text: InstitutionType and HasSharedPrintCommitment. Both are nullable properties, so the model already has a natural way to say that nothing useful was given. What it lacks is a way to get there from a code it does not recognise. The properties carry only their DataMember attributes, so reading each one is left entirely to the conversion that belongs to its type.

For HasSharedPrintCommitmentEnum that conversion is StringEnumConverter, named directly on the enum. It turns text into an enum member and throws a JsonSerializationException when the text matches none. Nothing on the property softens that, so the exception leaves the property, then the record, then whatever contains the record. The nullability of the property does not help, because it only covers a null, not a value that fails to convert.

The blast radius is what makes this a bug rather than mere strictness. The program reads these records as a List of HoldingBrief in one DeserializeObject call with the settings of InstitutionHolding, and notes that list type as matched afterwards. One unknown code in one record therefore means no list at all. The code around that call probably catches the exception and tries another form, but that cannot bring the good records back in this form.

Take an array of two records, the first with oclcSymbol AAA and hasSharedPrintCommitment "Y", the second with BBB and "U". At present the first converts, the second throws on "U", and the caller gets neither. With the new conversion the same text gives two records: AAA with HasSharedPrintCommitment set to Y, and BBB with its symbol intact and HasSharedPrintCommitment null.

Numbers show the opposite weakness. StringEnumConverter accepts integers by default, so a 1 becomes Y, which is fine, but a 7 becomes an enum value with no name behind it. No error is raised, and a comparison with Y or N simply fails both ways although the property claims to have a value. After the change 1 still gives Y, while 7 gives null, the same answer as the unknown text "U". I want one rule for unknown codes, not one for text and another for numbers.

I put the fix in a small converter attached to the two properties. A converter on a property takes precedence over the one on its type, so both members can share the rule without touching the InstitutionType declaration. The enum keeps its StringEnumConverter, which matters because the new converter hands the real work to it: it passes the nullable type back to the serializer, which finds the type's own conversion as before.

The obvious alternative is to derive from StringEnumConverter and override only the reading. That would suit HasSharedPrintCommitment, but it would also impose that converter's writing rules on InstitutionType. Its declaration probably names the same converter, yet this class has no need to depend on that. Delegating in both directions means each enum goes on deciding its own written form, and the comment about "Y" and "N" in the constructor remains right.

Another route is an error callback on the class, or an error handler in the serializer settings, that marks failures as handled. I reject it as far too broad. It would also swallow failures that have nothing to do with codes, such as an unexpected member name if the settings are strict about those. The caller keeps track of matched types, so a record that does not fit must probably be able to fail for the right form to be picked.

The same thought sets a limit on the new leniency. An object or an array in place of a code is not a new code, it is a different shape. For those two tokens the converter calls the serializer outside the try block, so the existing exception travels on unchanged. There is a practical reason as well: swallowing a failure at the start of a nested structure would leave the reader in the middle of it, whereas a single value is already fully consumed when the converter sees it.

Within the try block I catch JsonException and nothing wider. That is the base of the exception thrown for a value that cannot be converted, and it keeps unrelated faults visible. Broken JSON is not hidden either: the reader has already parsed the single token before the converter is called, and whatever follows is read outside it. A boolean where a code belongs also counts as unknown, since it is a single value with no meaning for these enums.

The check for a number such as 7 comes after a successful conversion, through Enum.IsDefined on the type beneath the nullable. A null must skip that check, because IsDefined does not accept one, so null is returned as it is. IsDefined would be wrong for an enum meant to combine flags; Y and N are plainly alternatives, and an institution type is presumably a single choice too, which is worth confirming against its declaration.

There is a cost. Once an unknown code has become null, its original text is gone, so ToJson cannot give it back. I accept this, since text such as "U" previously yielded no record to write at all, and a number such as 7 had no agreed meaning. The loss should be stated where people will look, so the documentation of ToJson, the two properties and their constructor parameters says so. Values assigned in code are untouched, because the rule applies only when JSON is read.

Nothing changes in the signatures. The constructor keeps its parameters and defaults, the properties keep their types and DataMember names, and the enum keeps its name and attribute. The converter is private to the class, as it exists only for these two members. Json.NET creates converters named in attributes through reflection and needs a public parameterless constructor, which a class without a declared constructor has.

Tests should pin down the two-record list first, since that is the failure that matters: both records present, "Y" kept, "U" null. Beside it belong an unknown institution type, the numbers 1 and 7, an explicit null, and an object in place of the code, which must still throw. A last one should write a record with Y and compare the text with today's output, so that the delegated writing is proven for both enums and not just assumed.

@@ -12,12 +12,16 @@
     /// <summary>
     /// Holding record for one institution in the brief form of a holdings answer. Every member is
     /// optional, and the constructor sets each property from its parameter without any checks.
+    /// When a record is read from JSON, an unknown code in <see cref="InstitutionType" /> or
+    /// <see cref="HasSharedPrintCommitment" /> counts as not given. It costs neither the rest of
+    /// the record nor the list that the record is part of.
     /// </summary>
     [DataContract(Name = "HoldingBrief")]
     public class HoldingBrief : IValidatableObject
     {
         /// <summary>
-        /// Defines HasSharedPrintCommitment
+        /// Defines the known codes of HasSharedPrintCommitment. A record that brings any other
+        /// code is read with the property left null.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum HasSharedPrintCommitmentEnum
@@ -33,14 +37,18 @@
             [EnumMember(Value = "N")]
             N = 2        }
         /// <summary>
-        /// Gets or Sets InstitutionType
+        /// Gets or Sets InstitutionType. It is null when the record gives no institution type, and
+        /// also when the record gives one that this model does not know.
         /// </summary>
         [DataMember(Name = "institutionType", EmitDefaultValue = false)]
+        [JsonConverter(typeof(KnownCodeConverter))]
         public InstitutionType? InstitutionType { get; set; }
         /// <summary>
-        /// Gets or Sets HasSharedPrintCommitment
+        /// Gets or Sets HasSharedPrintCommitment. It is null when the record says nothing about a
+        /// commitment, and also when the record gives a code that this model does not know.
         /// </summary>
         [DataMember(Name = "hasSharedPrintCommitment", EmitDefaultValue = false)]
+        [JsonConverter(typeof(KnownCodeConverter))]
         public HasSharedPrintCommitmentEnum? HasSharedPrintCommitment { get; set; }
         /// <summary>
         /// Initializes a new instance of the <see cref="HoldingBrief" /> class.
@@ -52,13 +60,13 @@
         /// <param name="institutionName">institutionName.</param>
         /// <param name="alsoCalled">alsoCalled.</param>
         /// <param name="address">address.</param>
-        /// <param name="institutionType">institutionType.</param>
+        /// <param name="institutionType">institutionType, or null when it is not given or not known.</param>
         /// <param name="hasOPACLink">hasOPACLink.</param>
         /// <param name="distance">distance.</param>
         /// <param name="self">self.</param>
         /// <param name="illStatus">illStatus.</param>
         /// <param name="illGroup">illGroup.</param>
-        /// <param name="hasSharedPrintCommitment">hasSharedPrintCommitment.</param>
+        /// <param name="hasSharedPrintCommitment">hasSharedPrintCommitment, or null when it is not given or not known.</param>
         public HoldingBrief(string country = default(string), string state = default(string), string oclcSymbol = default(string), int registryId = default(int), string institutionName = default(string), string alsoCalled = default(string), Address address = default(Address), InstitutionType? institutionType = default(InstitutionType?), bool hasOPACLink = default(bool), string distance = default(string), string self = default(string), string illStatus = default(string), string illGroup = default(string), HasSharedPrintCommitmentEnum? hasSharedPrintCommitment = default(HasSharedPrintCommitmentEnum?))
         {
             // The constructor does no null checks, so any field can stay null. With
@@ -82,6 +90,8 @@
             this.IllGroup = illGroup;
             // When this is null the nullable enum is left out. When it is set, the
             // StringEnumConverter on the enum writes it as "Y" or "N" rather than as 1 or 2.
+            // KnownCodeConverter on the property leaves that writing to the enum. It only makes
+            // sure that any other code in the JSON is read as null.
             this.HasSharedPrintCommitment = hasSharedPrintCommitment;
         }
 
@@ -186,7 +196,8 @@
         }
 
         /// <summary>
-        /// Returns the JSON string presentation of the object
+        /// Returns the JSON string presentation of the object. A code that was unknown when the
+        /// record was read does not come back here, because its original text is not kept.
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson()
@@ -206,5 +217,72 @@
             // There are no validation rules, so Validate always reports success.
             yield break;
         }
+
+        /// <summary>
+        /// Reads a nullable enum member so that a code without a matching enum value becomes null.
+        /// The conversion of known codes, in both directions, stays with the enum type itself.
+        /// </summary>
+        private sealed class KnownCodeConverter : JsonConverter
+        {
+            /// <summary>
+            /// Tells whether the type is a nullable enum, the only kind that can express "not given"
+            /// </summary>
+            /// <param name="objectType">Type of the member</param>
+            /// <returns>True for a nullable enum</returns>
+            public override bool CanConvert(Type objectType)
+            {
+                Type enumType = Nullable.GetUnderlyingType(objectType);
+                return enumType != null && enumType.IsEnum;
+            }
+
+            /// <summary>
+            /// Reads the code and returns null when the enum does not define it
+            /// </summary>
+            /// <param name="reader">Reader that stands on the value of the member</param>
+            /// <param name="objectType">Type of the member</param>
+            /// <param name="existingValue">Present value of the member, not used</param>
+            /// <param name="serializer">Serializer that knows the conversion of the enum</param>
+            /// <returns>The enum value or null</returns>
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                // An object or an array is not an unknown code but a different shape of data.
+                // The serializer rejects it, and that error has to reach the caller.
+                if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray)
+                {
+                    return serializer.Deserialize(reader, objectType);
+                }
+
+                object value;
+                try
+                {
+                    value = serializer.Deserialize(reader, objectType);
+                }
+                catch (JsonException)
+                {
+                    // The reader still stands on this single value, so the remaining members of
+                    // the record can be read as usual.
+                    return null;
+                }
+
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // A number converts to the enum even when no enum value stands behind it.
+                return Enum.IsDefined(Nullable.GetUnderlyingType(objectType), value) ? value : null;
+            }
+
+            /// <summary>
+            /// Writes the value in the form that the enum type itself asks for
+            /// </summary>
+            /// <param name="writer">Writer for the value</param>
+            /// <param name="value">Enum value</param>
+            /// <param name="serializer">Serializer that knows the conversion of the enum</param>
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                serializer.Serialize(writer, value);
+            }
+        }
     }
 }
